A quoted value in an import line is cut apart when it contains a delimiter character. With ";" as the delimiter, a title written as "Report; final" becomes two columns, and every column after it moves one place to the right. The configured column numbers then point at the wrong values, so a document can be imported with a truncated name or the wrong data. A delimiter inside a quoted value should be kept as part of that value, which should count as one column. Lines without such values, including those with a stray unclosed quote, should split as they do today.

The import loop reads one line, splits it on every character of ImportFileDelimiter, and only afterwards trims quote characters from the ends of each piece. The order is the problem. By the time quotes are considered, the line is already in pieces, so the quotes never get to do the one thing they are written for, which is to protect a delimiter that belongs to the value. They are treated as decoration to strip off.

Take the line "Report; final";"12", quotes included, with ";" as the delimiter. Today the split yields three pieces: the first is an opening quote and Report, the second is a space, final and a closing quote, and the third is the quoted 12. After trimming, columnValues holds Report, then final with a leading space, then 12. It should hold two values, Report; final and 12. The column numbers are zero-based indexes into this list, so a file name configured as column 1 is looked up as " final" instead of 12, and a document name taken from column 0 loses its second half. Nothing in the split notices, because a list with an extra entry is still a valid list.

The obvious alternative is a character-by-character parser that replaces Split altogether. I decide against it because Split has behaviour that such a parser would have to imitate. Given an empty separator array it splits on white space, and given a delimiter string that itself contains a quote it splits on the quote. I would rather keep Split as the first step and put back together only the pieces that belong to one quoted value. In the second of those odd settings the present result then survives without special handling, since pieces split on quotes contain none, so nothing is joined; in the first the white space rule is still Split's own, but a quoted value containing white space is put back together.

Deciding where a quoted value ends comes down to counting. A piece that does not begin with a quote stands alone. For one that does, I count quotes from that piece onward and stop at the first piece where the total is even. In the example the first piece has one quote, the second brings the total to two, and the value ends there. A complete piece such as "12" has two quotes by itself, so it is never joined to its neighbour.

Counting also copes with doubled quotes. In "Say ""hi""; now";"12" the first piece contains five quotes, so a separator after a doubled quote does not end the value; the next piece makes six and closes it. I leave the doubled quotes in the middle of a value exactly as they are, since today's trimming only touches the ends and collapsing them would be a different change in the imported data. The same Trim call is applied to the joined value, so a value with no delimiter inside comes out as it does now.

Joining the pieces must not invent text. The delimiter string may hold several characters, ";," for instance, and each one separates, so I cannot join with a fixed string. Every separator is exactly one character long, though, so the position and length of a joined value in the line can be worked out from the lengths of its pieces. Taking that stretch from the line itself keeps whichever separator was really there. Empty columns, including one at the very end of a line, come out as zero-length values, and an empty line still gives a single empty value.

Malformed lines need a deliberate rule. The line "Report;12 with only the opening quote gives Report and 12 today. If an unclosed quote swallowed the rest of the line, a file that imports now would start to fail or lose columns. So when the count never becomes even, the piece stands alone and the result is still Report and 12. A quote in the middle of a value, as in Pipe 5";12, opens nothing because the piece does not begin with one.

One ambiguous case does change. If a piece begins with a stray quote and a later piece happens to hold another stray one, as in "Pipe;Rod 6", the two are now read as a single quoted value. That text cannot be told apart from a properly quoted value containing a delimiter, and reading it as quoted is the whole purpose here, so I accept it. Quoted values that run over a line break stay unsupported, since the loop still hands over one line at a time.

Nothing public changes shape. ImportFileDelimiter remains a string with the same meaning, and its comment needs to say that quoted values are exempt, as do the comments on the column numbers, on the split and at the top of the class. The existing tests import files with plain lines such as Contract 8;lost.txt, which contain no quotes, so every piece there stands alone as before.

A test should import a row whose quoted title contains the delimiter and whose file name is in the next column, then check that the whole title arrives and that the right file is found. Beside it I would pin down a row with a doubled quote just before a delimiter, a row with two different delimiter characters where one sits inside quotes, and a row with an unclosed quote that still splits into the same columns.

@@ -3,7 +3,8 @@
  * batch, using the shared ServerSide instance. StartImporting loads the database info and creates
  * the connection, then runs ImportItems on a new thread unless a debugger is attached. ImportItems
  * hashes the file's second line into a checksum and asks the server to open a batch under it,
- * stopping if the server returns 0. Otherwise it splits and unquotes each line, optionally finds
+ * stopping if the server returns 0. Otherwise it splits each line at the delimiters that lie
+ * outside quoted values, unquotes the values, optionally finds
  * the matching file under ImportObjectsPath, and imports the line into a virtual folder. One
  * ProcessEventArgs object carries the start, per-line and finish events, and each step is logged
  * to ImportLog.txt.
@@ -54,7 +55,7 @@
 		private Boolean m_blnSkipFirstLine;
 		/// <summary>
 		/// Column numbers are zero-based indexes into the split line, so the default of 0 means the
-		/// first column.
+		/// first column. A quoted value that contains a delimiter counts as one column.
 		/// </summary>
 		private Int32 m_intFileNameColumnNumber;
 		private Int32 m_intDocumentNameColumnNumber;
@@ -143,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Get/Sets the Import file Delimiter char
+		/// Get/Sets the Import file Delimiter char. Every character of the string separates
+		/// columns, except inside a value enclosed in double quotes.
 		/// </summary>
 		public String ImportFileDelimiter
 		{
@@ -409,14 +411,10 @@
 					line = sr.ReadLine();
 
 					// Every character of the delimiter string acts as a separator, so ";," splits
-					// on either. Trim then strips quote characters only from the ends of each
-					// piece: "\"Report\";\"12\"" gives Report and 12.
-					List<String> columnValues = new List<String>(line.Split(ImportFileDelimiter.ToCharArray()));
-
-					for(Int32 i = 0; i <= columnValues.Count - 1; i++)
-					{
-						columnValues[ i ] = columnValues[ i ].Trim('"');
-					}
+					// on either, but not inside a quoted value. Quote characters are stripped only
+					// from the ends of each value: "\"Report; final\";\"12\"" gives Report; final
+					// and 12.
+					List<String> columnValues = SplitLine(line, ImportFileDelimiter.ToCharArray());
 					
 					// The path is built before the rollover check below, so a newly drawn folder
 					// number applies from the next line on. For example, batch 42 and folder
@@ -561,6 +559,58 @@
 		}
 
 		/// <summary>
+		/// Splits a line into its column values and strips the quotes from their ends. A separator
+		/// inside a quoted value does not end the column.
+		/// </summary>
+		private static List<String> SplitLine(String line, Char[] separators)
+		{
+			String[] pieces = line.Split(separators);
+			List<String> values = new List<String>(pieces.Length);
+			Int32 start = 0;
+
+			for (Int32 i = 0; i < pieces.Length; i++)
+			{
+				Int32 last = FindLastPiece(pieces, i);
+				Int32 length = pieces[ i ].Length;
+
+				// Every separator is one character long, so the value can be taken from the line
+				// itself and keeps the separators it was written with.
+				while (i < last)
+				{
+					i++;
+					length += 1 + pieces[ i ].Length;
+				}
+
+				values.Add(line.Substring(start, length).Trim('"'));
+				start += length + 1;
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Finds the piece that ends the value beginning at the given piece. A quoted value ends
+		/// where its quotes are balanced; if they never are, the piece stands alone.
+		/// </summary>
+		private static Int32 FindLastPiece(String[] pieces, Int32 first)
+		{
+			if (!pieces[ first ].StartsWith("\"", StringComparison.Ordinal))
+				return first;
+
+			Int32 quotes = 0;
+
+			for (Int32 i = first; i < pieces.Length; i++)
+			{
+				quotes += pieces[ i ].Split('"').Length - 1;
+
+				if (quotes % 2 == 0)
+					return i;
+			}
+
+			return first;
+		}
+
+		/// <summary>
 		/// Uses the same Peek loop as the import, so the count covers every line, including any
 		/// header.
 		/// </summary>
